The list-cell template for the player detail page builds its pieces by hand, with the same code written out more than once. The two separator lines differ only in row and height. The two row backgrounds differ only in the converter parameter. The bib and VPI labels share their font, colour binding and set-up. Each label also sets a font size that a later line overrides straight away, which hides the size that actually applies. I want the template reduced to one definition of each shared piece. Every cell must look and bind exactly as it does today.

OnItemDataTemplate_Load builds each list cell as a two-row grid. Nearly every building block in it appears twice. The header grid and the name grid both bind BackgroundColorProperty to SelectedTextColor through the PlayerListViewBackGroundColorConverter lookup, passing "0" and "1" as the only difference. The two BoxView separators are identical apart from their row and their HeightRequest: row 0 with height 1, row 1 with height 3. The bib label and the VPI label are built the same way. Each gets a text binding, a SelectedTextColor binding, a Font of SystemFontOfSize(20) and then a FontSize of the Medium named size. Only the text path, margin and layout options vary between them.

That last point is more than duplication; it is misleading. The Font initializer sets size 20, then the FontSize assignment a few lines later replaces it. The code even needs a comment to explain that the named size wins. The name label does the same thing: it sets SystemFontOfSize(25) and then immediately sets the Large named size. A reader has to trace the order of assignments to learn which size is real. In each case the first assignment does nothing visible, because SystemFontOfSize adds no family and no attributes beyond the defaults.

Most of the repetition can become small private helpers next to FindConverter. One helper binds a row's background, taking the element and the converter parameter. The comment that now sits above the header grid binding, about both rows sharing the converter with only the parameter differing, belongs on that helper. The call sites shrink to one line each, with "0" for the header grid and "1" for the name grid. The helper has to be an instance method, because FindConverter reads the page's Resources. It also takes a VisualElement rather than a Grid, since SetBinding on BackgroundColorProperty needs nothing more.

A second helper creates the separator from a row index and a height. It sets EndAndExpand, SeparatorColor, FillAndExpand and the HeightRequest, calls Grid.SetRow and returns the BoxView. It does not add the BoxView to the cell grid itself. The placement comments rely on the separator being added after its row's content so that it draws on top. Keeping the Children.Add call in the template keeps that ordering visible where it matters. The two call sites become CreateRowSeparator(0, 1) and CreateRowSeparator(1, 3). I shorten the comment on the first one: it no longer spells out "height 1", because the argument now says it. The helper's summary carries the explanation of why EndAndExpand pins the line to the bottom edge.

The third helper creates a header label. It takes the text path, the margin and the horizontal and vertical options. It sets FontSize to the Medium named size directly in the initializer, with no intermediate Font, and binds Text and TextColor. Grid.SetColumn for the bib label and Grid.SetRow for the VPI label stay at the call sites, because the two labels sit in different grids and are positioned differently. Mixing placement into the helper would need another parameter for little gain. The helper can be static because it touches neither Resources nor instance state.

I considered one more general helper that builds any bound label, covering the name label and the position label too. The name label's colour goes through PlayerListViewNameColorConverter, though, and the position label has fixed colour, bold font and IsEnabled false. A shared helper would need so many parameters that it would read worse than the code it replaces. For the name label I only drop the dead SystemFontOfSize(25) line and keep the Large named size that already decides its size.

I also considered folding the two background bindings and the separators into a single "build a row" helper. The two rows differ a lot in content: a three-column header against a one-column name grid, with different padding. The shared parts are really the background binding and the separator, so two focused helpers fit the code better than one wide one.

Now the values before and after. For the bib label today, FontSize is first 20 from the Font initializer, then the Medium named size. After the change, FontSize is the Medium named size from the start. The text binds to "BIB" and the text colour to "SelectedTextColor" in both versions. The margin stays 10 on the left and the options stay StartAndExpand and CenterAndExpand. For the VPI label the margin stays 5 on the right and both options stay End. For the separators, the first call gives a BoxView in row 0 with HeightRequest 1 and the second gives one in row 1 with HeightRequest 3. Both keep EndAndExpand, FillAndExpand and SeparatorColor, as today.

The order of children in each grid must not change, because it decides what draws on top. The bib label is still added to headerGrid before the profile image, the VPI label is still added to infoGrid before the position frame, and each separator is still added to cellGrid right after its row's grid. The order of SetBinding calls against the FontSize assignment changes inside the label helper. These properties do not depend on each other, so the result is the same.

One behaviour to keep: FindConverter can return null, and today a null converter just yields a binding with no converter. The background helper passes FindConverter's result through unchanged, so a missing resource still behaves the same. The helper does not add any check of its own.

Nothing outside this partial class sees these changes. The constructors that ActivationViewModel and CombineViewModel call live in the other part of PlayerDetailPage and are untouched. The new helpers are private, so no caller can depend on them. The "PlayerDetailPage" page name that PlayerDetailVeiwModel stores in SuspendedTaskModel is only a class name and stays the same. The UI test that waits for the device's top page to be a PlayerDetailPage is likewise unaffected.

A check here should render one cell with a sample athlete and confirm the following. The bib and VPI labels report the Medium named size. The name label reports the Large named size. The two separators have HeightRequest 1 and 3 in rows 0 and 1. The two row grids get background colours that differ according to the converter parameter. Each of these values should come out the same before and after the refactor.

@@ -33,27 +33,14 @@
                 Padding = new Thickness(0, 7, 0, 7)
             };
             Grid.SetRow(headerGrid, 0);
-            // Both row backgrounds use the same converter on SelectedTextColor. Only the parameter
-            // differs: "0" here, "1" on the name row.
-            headerGrid.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("SelectedTextColor", converter: FindConverter("PlayerListViewBackGroundColorConverter"), converterParameter: "0"));
+            BindRowBackground(headerGrid, "0");
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var bibLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(10, 0, 0, 0),
-                Font = Font.SystemFontOfSize(20)
-            };
+            var bibLabel = CreateHeaderLabel("BIB", new Thickness(10, 0, 0, 0),
+                LayoutOptions.StartAndExpand, LayoutOptions.CenterAndExpand);
             Grid.SetColumn(bibLabel, 0);
-            bibLabel.SetBinding(Label.TextProperty, "BIB");
-            bibLabel.SetBinding(Label.TextColorProperty, "SelectedTextColor");
-            // This assignment comes after the Font initializer, so the named Medium size wins over
-            // the 20 set there.
-            bibLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             headerGrid.Children.Add(bibLabel);
 
             var profileImage = new Image { Source = ImageSource.FromFile("Images/profile.png") };
@@ -70,17 +57,9 @@
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
 
-            var vpiLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Font = Font.SystemFontOfSize(20)
-            };
+            var vpiLabel = CreateHeaderLabel("VPI", new Thickness(0, 0, 5, 0),
+                LayoutOptions.End, LayoutOptions.End);
             Grid.SetRow(vpiLabel, 0);
-            vpiLabel.SetBinding(Label.TextProperty, "VPI");
-            vpiLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            vpiLabel.SetBinding(Label.TextColorProperty, "SelectedTextColor");
             infoGrid.Children.Add(vpiLabel);
 
             var positionFrame = new Frame
@@ -112,21 +91,12 @@
             cellGrid.Children.Add(headerGrid);
 
             // Shares row 0 with the header grid. It is added after that grid, so it draws on top,
-            // and EndAndExpand with height 1 pins it to the row's bottom edge.
-            var headerSeparator = new BoxView
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Color = SeparatorColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1
-            };
-            Grid.SetRow(headerSeparator, 0);
-            cellGrid.Children.Add(headerSeparator);
+            // and sits on the row's bottom edge as a 1-unit line.
+            cellGrid.Children.Add(CreateRowSeparator(0, 1));
 
             var nameGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(nameGrid, 1);
-            nameGrid.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("SelectedTextColor", converter: FindConverter("PlayerListViewBackGroundColorConverter"), converterParameter: "1"));
+            BindRowBackground(nameGrid, "1");
             nameGrid.Padding = new Thickness(0, 5, 0, 5);
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -140,21 +110,12 @@
             nameLabel.SetBinding(Label.TextColorProperty,
                 new Binding("SelectedTextColor", converter: FindConverter("PlayerListViewNameColorConverter")));
             nameLabel.Margin = new Thickness(0, 0, 0, 3);
-            nameLabel.Font = Font.SystemFontOfSize(25);
             nameLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             nameGrid.Children.Add(nameLabel);
             cellGrid.Children.Add(nameGrid);
 
             // Same idea for the name row, with a 3-unit line closing the cell.
-            var nameSeparator = new BoxView
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Color = SeparatorColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 3
-            };
-            Grid.SetRow(nameSeparator, 1);
-            cellGrid.Children.Add(nameSeparator);
+            cellGrid.Children.Add(CreateRowSeparator(1, 3));
 
             return new ViewCell { View = cellGrid };
         }
@@ -173,5 +134,53 @@
                 return value as IValueConverter;
             return null;
         }
+
+        /// <summary>
+        /// Binds a row's background to SelectedTextColor through PlayerListViewBackGroundColorConverter.
+        /// Both rows use the same converter; only the parameter differs: "0" for the header row,
+        /// "1" for the name row.
+        /// </summary>
+        private void BindRowBackground(VisualElement row, string rowParameter)
+        {
+            row.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding("SelectedTextColor", converter: FindConverter("PlayerListViewBackGroundColorConverter"), converterParameter: rowParameter));
+        }
+
+        /// <summary>
+        /// Creates a header label (bib or VPI) whose text comes from textPath and whose colour
+        /// follows SelectedTextColor, at the medium named size.
+        /// </summary>
+        private static Label CreateHeaderLabel(string textPath, Thickness margin,
+            LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                Margin = margin,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextColorProperty, "SelectedTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a full-width separator line of the given height for a cell row. Placed in the
+        /// same row as that row's content and added after it, it draws on top, and EndAndExpand
+        /// pins it to the row's bottom edge.
+        /// </summary>
+        private static BoxView CreateRowSeparator(int row, double height)
+        {
+            var separator = new BoxView
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Color = SeparatorColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = height
+            };
+            Grid.SetRow(separator, row);
+            return separator;
+        }
     }
 }
